The four LEDs in the received-data indicator always light red and go dark brown, and a host cannot change that. A form that uses the control for different signals, such as data in, data out or an error, cannot tell them apart by colour, and the only colour settings are fixed when the control is built. Each LED's on colour and off colour should be readable and settable from outside, and should show up sensibly in the designer's property grid. There should also be a simple way to give all four LEDs the same pair of colours at once.

The control is a thin wrapper around four IndicatorLED children in a 2×2 grid. Everything it offers is pass-through. The LEDnName properties store the text in toolTip1 and make the LED visible. The LEDnState properties read and write led.On. The ToggleLEDn methods flip that same On flag. The LEDs' appearance, their OnColor and OffColor, is handled only inside the constructor's component setup. The header comment and the existing pattern describe each LED as a plain forwarding target, and colour is one LED property that is never forwarded.

The result is a real gap. A host that wants LED1 to mean "frame received" in green and LED4 to mean "checksum error" in red has no way to ask for it. The led fields are private, so reaching in is not possible. The wrapper has the same limit: as far as I know it forwards names, states and toggles and nothing else. The colours stay whatever the control was built with, which is red for on and brown for off.

What I want is eight properties, LED1OnColor through LED4OffColor. They follow the shape of LEDnState exactly: the getter returns ledN.OnColor or ledN.OffColor and the setter assigns it. IndicatorLED already takes these two properties, because its OnColor and OffColor are assigned during setup. A designer-serialised property normally has a public getter as well, so reading them back should be safe, though I still want to check that IndicatorLED exposes both accessors. Keeping the pass-through style means the control holds no second copy of the colours that could drift from what the LEDs actually paint. This is the same choice the state properties made and the same reason the name properties read back through toolTip1.GetToolTip.

I am placing each LED's colour pair right after that LED's name property rather than after its state property. The name properties are where the file's "describe this LED" settings live, and the state properties plus the toggles form the runtime part. Putting appearance next to identity keeps the property grid and the source in the same mental order: name, on colour, off colour, for each LED in turn. The name blocks use spaces for indentation while the rest of the class uses tabs. I follow whichever style the neighbouring block uses so each group reads consistently.

I considered a single pair of OnColor and OffColor properties that apply to all four LEDs. It is simpler, but it does not fix the actual need, which is telling the LEDs apart. I also considered an indexer or a SetLEDColor(int, ...) method. Every other member in this class is named per LED, and the wrapper and the tests address them as LED1 to LED4. An index-based colour API would be the only thing in the class that works differently. So the per-LED properties are the main feature. The shared case is covered by one convenience method, SetColors(onColor, offColor), placed after the toggle methods. It assigns all eight properties through the new setters, so there is still only one path to each LED's colour.

Designer support matters because this is a UserControl that is dropped onto forms. Without a DefaultValue, the designer would write all eight colours into every hosting form's generated code even when nobody changed them. That clutters the code and pins the current defaults into saved forms. So each property gets [DefaultValue(typeof(Color), "Red")] for on or "Brown" for off, matching the values the LEDs start with. Each also gets [Category("Appearance")] so the colours appear next to BackColor, and a short [Description] naming the LED and the state. System.ComponentModel and System.Drawing are already imported, so CategoryAttribute, DescriptionAttribute, DefaultValueAttribute and Color need no new using lines.

The attribute defaults must match what the constructor really produces. If they did not, the designer would treat a truly default colour as changed, or skip writing a colour that had changed. The component setup assigns OnColor Red and OffColor Brown to every LED, and I am not touching that setup. So "Red" and "Brown" are correct for all eight properties. I am also adding a sentence to the header comment saying the colours are forwarded to OnColor and OffColor and start as Red and Brown. That keeps the file's own summary of how the control is built accurate, because the current header only mentions names and on/off state.

Here are two concrete cases. Today, on a fresh ReceivedDataIndicator, there is no member to read LED3's on colour at all, and led3 paints Color.Red whenever LED3State is true. After the change, reading LED3OnColor on a fresh control returns Color.Red and LED3OffColor returns Color.Brown. Setting LED3OnColor = Color.Lime and then LED3State = true lights led3 in lime, while led1, led2 and led4 still light red. Calling SetColors(Color.Yellow, Color.DimGray) afterwards sets all four on colours to yellow and all four off colours to dim gray, which overwrites the earlier lime on LED3.

Colour and state are independent, and the change keeps them that way. Setting a colour does not touch On, and setting a state does not touch a colour. If LED2 is currently on and its OnColor changes, the visible colour should update straight away, provided IndicatorLED repaints when OnColor is assigned. That is probably true, since it is a designer-settable appearance property, but I will confirm it. Unlike the name setters, the colour setters do not set Visible. Only naming an LED means "this LED is in use"; a colour change does not imply that.

I am not guarding odd values. Color.Empty or a fully transparent colour goes straight through to IndicatorLED, just as LEDnState passes any bool straight to On. How the LED draws such a colour is up to IndicatorLED. Adding validation here would create a policy the rest of the class does not have. Because every setter forwards directly, assigning the same colour twice has no side effects beyond what IndicatorLED does itself.

Nothing that callers use today changes. The LEDnName and LEDnState properties, the toggles, the constructor defaults LED1 to LED4, and the 2×2 layout all stay as they are. The component setup is untouched, so the LEDs still start red and brown. The existing test that collects the four names and the four states should get exactly the same arrays. The toolstrip wrapper still compiles unchanged. It could later forward the new colour properties in the same way it forwards names, but that is a separate piece of work for that class.

A test should pin down several things. On a fresh control, each LEDnOnColor reads Color.Red and each LEDnOffColor reads Color.Brown, matching the DefaultValue attributes. Setting one LED's on colour changes only that LED: for example, LED2OnColor = Color.Blue leaves LED1OnColor, LED3OnColor and LED4OnColor at Red. SetColors applies both colours to all four LEDs. Changing colours leaves the LEDnState values and the LEDnName tooltips exactly as they were. A check with TypeDescriptor on LED1OnColor, confirming that ShouldSerializeValue is false on a fresh control, would also guard against the defaults drifting from the setup values.

The shape of the change is as follows. The header comment gains one sentence. Each of the four name properties is followed by that LED's on-colour and off-colour properties, with the summary comment only on the first group, as the file already does for the state properties. SetColors sits after the four toggles. Every new member is a direct wrapper over the matching IndicatorLED property, so the control stays as stateless as it is now.

@@ -1,7 +1,9 @@
 /*
  * Four IndicatorLED controls sit in a 2×2 grid: led1 top left, led3 top right, led2 bottom left
  * and led4 bottom right. Each LED's name is kept as its ToolTip text. Each LED's on/off state is
- * passed straight to its On property. The constructor gives them the default names LED1 to LED4.
+ * passed straight to its On property. Each LED's on and off colours are passed straight to its
+ * OnColor and OffColor properties; they start as Red and Brown for every LED. The constructor
+ * gives them the default names LED1 to LED4.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -43,22 +45,98 @@
             set { toolTip1.SetToolTip(led1, value); led1.Visible = true; }
         }
 
+        /// <summary>
+        /// Reads and writes IndicatorLED.OnColor and OffColor directly. Changing a colour does
+        /// not change the LED's state or visibility.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of LED1 while it is on.")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color LED1OnColor
+        {
+            get { return led1.OnColor; }
+            set { led1.OnColor = value; }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour of LED1 while it is off.")]
+        [DefaultValue(typeof(Color), "Brown")]
+        public Color LED1OffColor
+        {
+            get { return led1.OffColor; }
+            set { led1.OffColor = value; }
+        }
+
         public string LED2Name
         {
             get { return toolTip1.GetToolTip(led2); }
             set { toolTip1.SetToolTip(led2, value); led2.Visible = true; }
         }
 
+        [Category("Appearance")]
+        [Description("Colour of LED2 while it is on.")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color LED2OnColor
+        {
+            get { return led2.OnColor; }
+            set { led2.OnColor = value; }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour of LED2 while it is off.")]
+        [DefaultValue(typeof(Color), "Brown")]
+        public Color LED2OffColor
+        {
+            get { return led2.OffColor; }
+            set { led2.OffColor = value; }
+        }
+
         public string LED3Name
         {
             get { return toolTip1.GetToolTip(led3); }
             set { toolTip1.SetToolTip(led3, value); led3.Visible = true; }
         }
 
+        [Category("Appearance")]
+        [Description("Colour of LED3 while it is on.")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color LED3OnColor
+        {
+            get { return led3.OnColor; }
+            set { led3.OnColor = value; }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour of LED3 while it is off.")]
+        [DefaultValue(typeof(Color), "Brown")]
+        public Color LED3OffColor
+        {
+            get { return led3.OffColor; }
+            set { led3.OffColor = value; }
+        }
+
         public string LED4Name
         {
             get { return toolTip1.GetToolTip(led4); }
             set { toolTip1.SetToolTip(led4, value); led4.Visible = true; }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour of LED4 while it is on.")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color LED4OnColor
+        {
+            get { return led4.OnColor; }
+            set { led4.OnColor = value; }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour of LED4 while it is off.")]
+        [DefaultValue(typeof(Color), "Brown")]
+        public Color LED4OffColor
+        {
+            get { return led4.OffColor; }
+            set { led4.OffColor = value; }
         }
 
 		/// <summary>
@@ -93,6 +171,21 @@
 		public void ToggleLED2() { led2.On = !led2.On; }
 		public void ToggleLED3() { led3.On = !led3.On; }
 		public void ToggleLED4() { led4.On = !led4.On; }
+
+		/// <summary>
+		/// Gives all four LEDs the same on and off colours. States and names are left as they are.
+		/// </summary>
+		public void SetColors(Color onColor, Color offColor)
+		{
+			LED1OnColor = onColor;
+			LED1OffColor = offColor;
+			LED2OnColor = onColor;
+			LED2OffColor = offColor;
+			LED3OnColor = onColor;
+			LED3OffColor = offColor;
+			LED4OnColor = onColor;
+			LED4OffColor = offColor;
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
